Each indicator light is driven through separate objects for on and off, and neither knows about the other. When an "on" write fails or times out, it is written again even if "off" has been requested since, so a light can come back on after the operator's step has finished. Two requests made close together can also reach the device in the wrong order. The most recent request for a light should always decide its final state. Older writes, first attempts as well as rewrites, should be given up once overtaken, with a log entry saying so.

The weak point is what happens to a write after something newer has been asked of the same light. LightsSignalWrite builds a task, waits on initDone, puts 1 or 0 on the items, starts the countdown and calls AsyncWrite. If the completion reports a failed item, or the countdown expires first, the handler simply calls LightsSignalWrite again. Nothing in that path asks whether the value is still wanted.

That matters because an instance carries one fixed value. The constructor stores value, and every write the instance makes sends it. The program builds one instance for on and another for off per light, for example LSADischargeON and LSADischargeOFF, from the same server and channel. The two probably also get the same enum value, since the enum value selects the items. So the on object keeps insisting on 1 while the off object has already delivered 0.

Take a concrete run. The true instance writes 1 and the device never answers. The false instance is then called, writes 0 and gets a good completion. When the first countdown expires, the present code logs a timeout, writes 1 again, and the light is lit although the last request was off. With requests numbered per light, the on request is 1 and the off request is 2. The expiry queues request 1 again, the check finds 2 is the latest, and no 1 is sent.

There is a second, quieter route to the same wrong state. Both calls start their own task, and the thread pool may run those tasks in either order; one instance may also still be waiting for its setup. Calling true and then false can therefore send 0 first and 1 second. If the number is taken on the caller's thread before the task exists, the call order is fixed. In that run request 2 goes out with 0 and request 1 is dropped when its task finally runs.

The knowledge of what is latest cannot live in an instance, because the conflict is between instances. I therefore want a small object per light, LightRequests, which every LightsSignalEx driving that light shares. It hands out numbers, answers whether a number is still the latest, and holds the lock that sends go through.

I considered letting the false instance stop the true instance's countdown directly. That needs the two to be introduced to each other, which means changing the constructor or its callers, and it still leaves a rewrite that is already queued free to run. Checking at the moment of sending covers a first attempt, a rewrite after a failed completion and a rewrite after a timeout with a single decision. The constructor signature and LightsSignalWrite keep their shape.

The check and the send have to be one step. If they were apart, an older rewrite could pass the check, a newer write could go out, and the older one could then follow it. Under SendLock that cannot happen: if a new number is issued while an older send is already in progress, the newer task waits and sends afterwards, so its value is the last handed to the server. Taking a number does not need the lock, so a caller of LightsSignalWrite is never held up by a send.

I keep two things away from that lock. The wait on initDone stays before it, so one instance with slow setup does not block its counterpart. The completion and timeout handlers do not take it either; they read sentRequest and queue a task, so a completion arriving while AsyncWrite is still running cannot deadlock on it. The cost is that an AsyncWrite call that hangs now delays other sends for the same light, which I accept because ordering cannot be guaranteed otherwise.

Rewrites must keep the number of the write they repeat. If they took a fresh number they would overtake the newer request and the fault would remain. So the instance remembers sentRequest, set before the countdown starts and before AsyncWrite, which means even a very fast completion finds the right number. If AsyncWrite throws, the countdown is already running and expiry still leads to a rewrite with that number, as long as nothing newer exists.

Identifying a light needs some care. The items are picked by enum value and live under a channel, so channel name plus enum value is the natural key, but two servers could have channels with equal names and must not silence each other. I keep a table per server object. A ConditionalWeakTable does this without a static reference keeping a discarded server alive. With a missing server or channel the lookup returns an unshared object, so construction does not begin to throw there.

When a request is dropped, its countdown might still matter. I cannot tell from this code whether Dountdown stops itself on expiry, so the drop path calls Stop as a precaution. It does so only when sentRequest equals the dropped number. Otherwise an old, never-sent request could switch off the guard of a newer write by the same instance.

Callers will notice one difference besides the cure: an on request followed at once by an off request may never be sent, and two quick calls for the same value may collapse into one write. For an indicator that is the right trade, since only the final state counts. Where nothing newer has been requested, the value, the transaction IDs, the start and end log lines and the unlimited rewriting are as they are today.

The log gains one text, saying that the light's value has been superseded and will not be written. The handlers still log their failure or timeout line first, so a dropped rewrite reads as a failure followed by the decision to give it up. That seems more useful for tracing than hiding the failure. Several comments describe a rewrite as something that always happens, and these have to be brought in line.

A test should use a fake server group that records the values passed to AsyncWrite. It should pin down that a failed completion for true, raised after a false request, produces no further 1, and that the same holds for a timeout. It should also show that a failure with nothing newer still writes again, that instances for different enum values or different servers do not affect each other, and that with the true instance's setup held back, true then false ends with only 0 recorded.

@@ -6,10 +6,13 @@
  * group, hooks write completion and builds a Dountdown with 90. LightsSignalWrite waits on
  * initDone in a Task, sets every item to 1 or 0, starts the countdown and sends an asynchronous
  * write. Completion stops the countdown and rewrites on any failed item; countdown expiry also
- * rewrites.
+ * rewrites. Requests for one light are numbered across all instances that drive it, and a write
+ * or rewrite goes out only while its number is still the light's latest.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Linq;
 using DeviceService;
 using DeviceService.Device;
@@ -22,7 +25,8 @@
     /// <summary>
     /// Drives one light through a write group that holds only the items whose client handle equals
     /// the light's enum value. Setup runs on a background thread, and writes made before it finishes
-    /// wait for it.
+    /// wait for it. Instances that drive the same light share the order of their requests: the most
+    /// recent LightsSignalWrite call decides the light's state, and older writes are given up.
     /// </summary>
     public class LightsSignalEx
     {
@@ -42,9 +46,18 @@
         private bool value = false;
         /// <summary>
         /// Started right before each write and stopped when a completion arrives. If it expires
-        /// first, a rewrite is issued.
+        /// first, a rewrite is queued, which goes out only if no newer request for the light exists.
         /// </summary>
         private Dountdown DountdownlightEnum = null;
+        /// <summary>
+        /// Request order of the light, shared with every other instance that drives the same light.
+        /// </summary>
+        private readonly LightRequests lightRequests;
+        /// <summary>
+        /// Number of the request this instance sent last; 0 until the first send. Rewrites reuse it,
+        /// so they never count as newer than the write they repeat.
+        /// </summary>
+        private volatile int sentRequest = 0;
         /// <summary>
         /// Server-side group returned by CreateGroup; writes go through its DeviceGroup items and
         /// completions arrive on its event.
@@ -69,8 +82,10 @@
             this.IDeviceChannel = IDeviceChannel;
             this.lightEnum = lightEnum;
             this.value = value;
-            // Construction starts the asynchronous setup; LightsSignalWrite waits for it to
-            // finish.
+            // The on and off instances of one light get the same object here.
+            this.lightRequests = LightRequests.For(IOPCServer, IDeviceChannel, lightEnum);
+            // Construction starts the asynchronous setup; the tasks that send the writes wait for
+            // it to finish.
             this.InitLoadLightsSignal();
         }
         /// <summary>
@@ -81,7 +96,7 @@
             try
             {
                 // Setup runs off the constructor's thread, so a freshly built instance may not be
-                // ready yet. LightsSignalWrite blocks on initDone until it is.
+                // ready yet. The task started by QueueWrite blocks on initDone until it is.
                 using (var InitBg = new System.ComponentModel.BackgroundWorker())
                 {
                     InitBg.DoWork += new System.ComponentModel.DoWorkEventHandler
@@ -165,7 +180,22 @@
         /// <summary>
         /// 写灯号
         /// </summary>
+        /// <remarks>
+        /// Each call is a new request and supersedes every earlier one for the same light, including
+        /// those made through another instance.
+        /// </remarks>
         public void LightsSignalWrite()
+        {
+            // The number is taken on the caller's thread, so requests are ordered by the calls and
+            // not by the moment their tasks happen to run.
+            QueueWrite(lightRequests.Next());
+        }
+        /// <summary>
+        /// Queues a task that sends the value for one request, unless a newer request for the light
+        /// exists by the time the task is ready to send.
+        /// </summary>
+        /// <param name="request">A new number, or for a rewrite the number of the write it repeats</param>
+        private void QueueWrite(int request)
         {
             try
             {
@@ -173,20 +203,41 @@
                 {
                     try
                     {
-                        // Every write waits here until setup has ended.
+                        // Every write waits here until setup has ended. The wait stays outside the
+                        // lock, so a slow setup does not hold up the light's other instances.
                         initDone.WaitOne();
-                        arrLog = new ArrayList();
-                        arrLog.Add(string.Format("PC 开始写入灯号值{0},{1}", lightEnum, value));
-                        global::Common.Log.GetIns().WriteReadmeLog(arrLog, global::Common.Log.LogType.电子皮带秤, "PCLightsSignal");
-                        // Values are set on the created group's DeviceGroup items, which are the
-                        // exact array sent next; true becomes 1 and false 0.
-                        IOPCGroupLightsSignal.DeviceGroup.ListItems.ForEach(v => v.Value = value ? 1 : 0);
-                        // The countdown starts before the write, so even a write that never
-                        // completes leads to DountdownlightEnum_TimeElapsedComplete.
-                        DountdownlightEnum.Start();
-                        // On and off writes get different IDs: true uses the group's ID, false
-                        // adds 2000; e.g. 5103 and 7103.
-                        IOPCGroupLightsSignal.AsyncWrite(IOPCGroupLightsSignal.DeviceGroup.ListItems.ToArray(), value ? OPCGroupLightsSignal.TransactionID : OPCGroupLightsSignal.TransactionID + 2000);
+                        // Check and send form one step; otherwise a newer write could slip in
+                        // between them and be overwritten by this one.
+                        lock (lightRequests.SendLock)
+                        {
+                            if (!lightRequests.IsLatest(request))
+                            {
+                                arrLog = new ArrayList();
+                                arrLog.Add(string.Format("PC 灯号值{0},{1}已被新的写入请求取代,不再写入", lightEnum, value));
+                                global::Common.Log.GetIns().WriteReadmeLog(arrLog, global::Common.Log.LogType.电子皮带秤, "PCLightsSignal");
+                                // Only the countdown of the dropped request may be stopped, not
+                                // one that already guards a newer write of this instance.
+                                if (sentRequest == request)
+                                {
+                                    DountdownlightEnum.Stop();
+                                }
+                                return;
+                            }
+                            arrLog = new ArrayList();
+                            arrLog.Add(string.Format("PC 开始写入灯号值{0},{1}", lightEnum, value));
+                            global::Common.Log.GetIns().WriteReadmeLog(arrLog, global::Common.Log.LogType.电子皮带秤, "PCLightsSignal");
+                            // Values are set on the created group's DeviceGroup items, which are the
+                            // exact array sent next; true becomes 1 and false 0.
+                            IOPCGroupLightsSignal.DeviceGroup.ListItems.ForEach(v => v.Value = value ? 1 : 0);
+                            // Set before the send, so a fast completion already finds the number.
+                            sentRequest = request;
+                            // The countdown starts before the write, so even a write that never
+                            // completes leads to DountdownlightEnum_TimeElapsedComplete.
+                            DountdownlightEnum.Start();
+                            // On and off writes get different IDs: true uses the group's ID, false
+                            // adds 2000; e.g. 5103 and 7103.
+                            IOPCGroupLightsSignal.AsyncWrite(IOPCGroupLightsSignal.DeviceGroup.ListItems.ToArray(), value ? OPCGroupLightsSignal.TransactionID : OPCGroupLightsSignal.TransactionID + 2000);
+                        }
 
                         arrLog = new ArrayList();
                         // This end entry follows the send, not the device's confirmation, which
@@ -232,8 +283,8 @@
                     arrLog.Add("PC 写入灯号值失败,重新写入");
                     global::Common.Log.GetIns().WriteReadmeLog(arrLog, global::Common.Log.LogType.电子皮带秤, "PCLightsSignal");
                     // The rewrite queues a new task that sends the same value and restarts the
-                    // countdown.
-                    LightsSignalWrite();
+                    // countdown, unless the light has been given a newer request since.
+                    QueueWrite(sentRequest);
                 }
             }
             catch (Exception ex)
@@ -244,7 +295,8 @@
 
         /// <summary>
         /// Runs when the countdown set up in InitLoadLightsSignal expires before any completion has
-        /// stopped it. It logs a timeout and issues a fresh write, which restarts the countdown.
+        /// stopped it. It logs a timeout and queues a rewrite under the same request number. The
+        /// rewrite restarts the countdown, or is dropped if the light has a newer request.
         /// </summary>
         private void DountdownlightEnum_TimeElapsedComplete(object[] ActionEventArgs)
         {
@@ -253,7 +305,7 @@
                 arrLog = new ArrayList();
                 arrLog.Add("PC 写入灯号值失败,写入超时,重新写入");
                 global::Common.Log.GetIns().WriteReadmeLog(arrLog, global::Common.Log.LogType.电子皮带秤, "PCLightsSignal");
-                LightsSignalWrite();
+                QueueWrite(sentRequest);
             }
             catch (Exception ex)
             {
@@ -261,5 +313,57 @@
             }
         }
 
+        /// <summary>
+        /// Numbers the write requests of one light. All instances with the same server, channel name
+        /// and enum value share one object.
+        /// </summary>
+        private sealed class LightRequests
+        {
+            /// <summary>
+            /// Lights per server, keyed by channel name and enum value. The table holds the servers
+            /// weakly, so it does not keep a discarded one alive.
+            /// </summary>
+            private static readonly ConditionalWeakTable<IOPCServer, Dictionary<string, LightRequests>> AllLights =
+                new ConditionalWeakTable<IOPCServer, Dictionary<string, LightRequests>>();
+            /// <summary>
+            /// Held while a request is checked and sent.
+            /// </summary>
+            public readonly object SendLock = new object();
+            private volatile int latest = 0;
+
+            public static LightRequests For(IOPCServer server, Channel<Group<Item>> channel, SystemEnum.LightsSignalEnum lightEnum)
+            {
+                // Without a server or channel there is no light to share.
+                if (server == null || channel == null)
+                {
+                    return new LightRequests();
+                }
+                Dictionary<string, LightRequests> lights = AllLights.GetOrCreateValue(server);
+                string key = channel.Name + "." + (int)lightEnum;
+                lock (lights)
+                {
+                    LightRequests requests;
+                    if (!lights.TryGetValue(key, out requests))
+                    {
+                        requests = new LightRequests();
+                        lights.Add(key, requests);
+                    }
+                    return requests;
+                }
+            }
+            /// <summary>
+            /// Registers a new request and returns its number. It does not take SendLock, so a
+            /// caller never waits for a send in progress.
+            /// </summary>
+            public int Next()
+            {
+                return System.Threading.Interlocked.Increment(ref latest);
+            }
+
+            public bool IsLatest(int request)
+            {
+                return latest == request;
+            }
+        }
     }
 }
